Each pooled particle effect carries its own copy of the same bookkeeping: a separate free list, a separate take-or-instantiate block, a separate clear on reset and a separate branch on return, tied together only by a repeated name string. A slip in any one copy, such as a mistyped name, quietly stops that effect from being reused, because its finished instances are destroyed instead. Make pooling one shared mechanism, so that the rules exist once and a kind's name is written once. Every existing getter, reset and return must behave exactly as it does today.

Six effects are pooled here: blast, tree birth, tree death, dark tree birth, dark tree death and dust. Each has its own List field, and each getter opens with the same ten lines: if its list has an entry, take the first one and activate it, otherwise instantiate the prefab, name it and parent it under this object. Only the list, the prefab and the name differ between the six.

The copies do not stop at the getters. Init clears the six lists one by one, and PoolParticleController switches on the instance's name with six cases that each add to one list. So a single pooled kind is spread over four places: the field, the getter, the clear and the case. Nothing in the language ties those four together.

The weakest link is the name. The getter writes a literal such as "TreeDeath" on the new instance, and PoolParticleController has to hold the same literal in a case. If the two drift apart, the compiler says nothing. The instance falls to the default branch and is destroyed, and the effect still plays, so the only sign is that its list never fills and every request instantiates. Forgetting a line in Init is worse, since that list would then keep instances whose objects have been destroyed.

What I want is one collection of free lists keyed by kind, and one method that holds the take-or-create rule. The natural shape is a dictionary from the kind's name to its List. The instance already carries the kind as its name, and that name is already what the return path looks at, so the key exists and I don't need to attach anything new to ParticleController.

I declare each name once as a constant and use it both as the dictionary key and in the getter. A mistyped constant is then a compile error instead of a silent loss of reuse. The string values stay exactly as they are, because the objects' names may well be looked at elsewhere or in the hierarchy, and changing them gains nothing.

The shared method takes the kind and the prefab as arguments. I considered storing the prefab next to the list in the dictionary, which would shorten the calls further, but the prefab fields are assigned from outside, and at least one scene setup adds the component first and fills in blast, treeBirth and the others afterwards. A table filled in a field initializer or in Awake would capture nulls there. Passing the field at the moment of the call reads the current value, just as the present getters do.

I also considered creating a list on demand the first time a kind is requested. That would remove the initializer, but it blurs what counts as a pooled kind: an instance named "Blast" that comes back before any blast has been requested is listed today, and it would be destroyed under that scheme. Filling the dictionary up front with all six kinds keeps the set explicit and makes the lookup on return equivalent to the switch.

Another option is to fold the getters themselves into one general method. I leave that alone. Their signatures differ for good reason, since some take a colour and an order, some only an order and the blast neither, and the game code calls them by name. What follows the take step, the calls to SetColor, SetOrderInLayer and Init, belongs to each effect and stays in its getter. Only the opening block is truly common.

Take a blast request when one inactive blast, A, is listed. Today blastList.Count is 1, so ps becomes A, A leaves the list, its object is activated, and Init and the position follow. Afterwards the list under "Blast" also has a count of 1, A is taken from index 0, removed and activated, and the same Init and position lines run. With nothing listed, both versions instantiate the blast prefab, name the result "Blast" and parent it under this transform.

Now take the return path. An instance named "Dust" is deactivated and added to dustList today; afterwards the lookup finds the list under "Dust" and adds it there. An instance named "Sparks" reaches the default case today and has its object destroyed; afterwards the lookup fails and the same Destroy call runs. Both the switch and a string-keyed dictionary compare strings exactly, including case, so "dust" is unrecognized either way.

The order of reuse needs care. The present code takes the entry at index 0 and appends returned ones at the end, so the instance that has waited longest goes first. I keep a List and the same two ends. The call Remove(blastList[0]) searches for an element it already knows is first; RemoveAt(0) drops the same element without the search. A stack would avoid shifting the rest, but it would change which instance is reused, and these lists are probably short.

Init becomes a loop over the dictionary's values that clears each list. The entries themselves stay, so the kinds remain known after a reset and the next request finds an empty list and instantiates. This closes the gap where a new kind could be added without its clear. A double return of the same instance would still list it twice, as it does now; I don't mix a rule for that into a restructuring that is meant to preserve behaviour.

The comment above GetBlast has to change as well, because it says that each getter follows a pattern and that the name must match a case in PoolParticleController. There will be no case to match. The rule that replaces it is that the kind must be a key of the dictionary, and that belongs on the shared method. A missing key there throws on the first request, which is a much louder failure than today's quiet destruction.

A test should pin the behaviour per kind, since the table now decides it. For each of the six getters: request, return, request again, and expect the same instance, active; return two and expect the first one returned to come back first; return an instance with an unknown name and expect its object to be destroyed. One more should call Init after a return and expect the next request to give a different instance. Requesting several kinds in turn would also show that no getter draws from another's list, which is the mistake a wrong constant could still cause.

@@ -25,14 +25,27 @@
 		public GameObject winLight;
 
 		/// <summary>
+		/// Names of the pooled effect kinds. Each instance is named for its kind, and that name is
+		/// the key of its free list.
+		/// </summary>
+		const string BlastName = "Blast";
+		const string TreeBirthName = "TreeBirth";
+		const string TreeDeathName = "TreeDeath";
+		const string DarkTreeBirthName = "DarkTreeBirth";
+		const string DarkTreeDeathName = "DarkTreeDeath";
+		const string DustName = "Dust";
+
+		/// <summary>
 		/// Free lists of inactive instances, one for each pooled effect kind.
 		/// </summary>
-		List<ParticleController> blastList = new List<ParticleController>();
-		List<ParticleController> treeBirthList = new List<ParticleController>();
-		List<ParticleController> treeDeathList = new List<ParticleController>();
-		List<ParticleController> darkTreeBirthList = new List<ParticleController>();
-		List<ParticleController> darkTreeDeathList = new List<ParticleController>();
-		List<ParticleController> dustList = new List<ParticleController>();
+		Dictionary<string, List<ParticleController>> pools = new Dictionary<string, List<ParticleController>> {
+			{ BlastName, new List<ParticleController>() },
+			{ TreeBirthName, new List<ParticleController>() },
+			{ TreeDeathName, new List<ParticleController>() },
+			{ DarkTreeBirthName, new List<ParticleController>() },
+			{ DarkTreeDeathName, new List<ParticleController>() },
+			{ DustName, new List<ParticleController>() }
+		};
 
 		void Awake() {
 			instance = this;
@@ -45,12 +58,9 @@
 				Destroy(transform.GetChild(i).gameObject);
 			}
 			stars.SetActive(false);
-			blastList.Clear();
-			treeBirthList.Clear();
-			treeDeathList.Clear();
-			darkTreeBirthList.Clear();
-			darkTreeDeathList.Clear();
-			dustList.Clear();
+			foreach(List<ParticleController> pool in pools.Values) {
+				pool.Clear();
+			}
 		}
 		public void InitStars() {
 			stars.transform.position = Camera.main.transform.position;
@@ -58,35 +68,33 @@
 		}
 
 		/// <summary>
-		/// Each pooled getter follows this pattern. The name assigned at creation is the key
-		/// PoolParticleController switches on, so it must match a case there.
+		/// Every pooled getter starts here. Activates the first inactive instance of the kind, or
+		/// instantiates the prefab and names it for the kind. The kind must be a key of pools, so
+		/// that PoolParticleController can route the instance back.
 		/// </summary>
-		public ParticleController GetBlast(Transform trans) {
+		ParticleController TakeFromPool(string kind, GameObject prefab) {
+			List<ParticleController> pool = pools[kind];
 			ParticleController ps;
-			if(blastList.Count > 0) {
-				ps = blastList[0];
-				blastList.Remove(blastList[0]);
+			if(pool.Count > 0) {
+				ps = pool[0];
+				pool.RemoveAt(0);
 				ps.gameObject.SetActive(true);
 			} else {
-				ps = Instantiate(blast).GetComponent<ParticleController>();
-				ps.name = "Blast";
+				ps = Instantiate(prefab).GetComponent<ParticleController>();
+				ps.name = kind;
 				ps.transform.SetParent(transform);
 			}
+			return ps;
+		}
+
+		public ParticleController GetBlast(Transform trans) {
+			ParticleController ps = TakeFromPool(BlastName, blast);
 			ps.Init();
 			ps.transform.position = trans.position;
 			return ps;
 		}
 		public ParticleController GetTreeBirth(Transform trans, Color color, int treeOrder) {
-			ParticleController ps;
-			if(treeBirthList.Count > 0) {
-				ps = treeBirthList[0];
-				treeBirthList.Remove(treeBirthList[0]);
-				ps.gameObject.SetActive(true);
-			} else {
-				ps = Instantiate(treeBirth).GetComponent<ParticleController>();
-				ps.name = "TreeBirth";
-				ps.transform.SetParent(transform);
-			}
+			ParticleController ps = TakeFromPool(TreeBirthName, treeBirth);
 			ps.SetColor(color);
 			ps.SetOrderInLayer(treeOrder);
 			ps.Init();
@@ -95,16 +103,7 @@
 			return ps;
 		}
 		public ParticleController GetTreeDeath(Transform trans, Color color, int treeOrder) {
-			ParticleController ps;
-			if(treeDeathList.Count > 0) {
-				ps = treeDeathList[0];
-				treeDeathList.Remove(treeDeathList[0]);
-				ps.gameObject.SetActive(true);
-			} else {
-				ps = Instantiate(treeDeath).GetComponent<ParticleController>();
-				ps.name = "TreeDeath";
-				ps.transform.SetParent(transform);
-			}
+			ParticleController ps = TakeFromPool(TreeDeathName, treeDeath);
 			ps.SetColor(color);
 			ps.SetOrderInLayer(treeOrder);
 			ps.Init();
@@ -113,32 +112,14 @@
 			return ps;
 		}
 		public ParticleController GetDarkTreeBirth(Transform trans, int unitOrder) {
-			ParticleController ps;
-			if(darkTreeBirthList.Count > 0) {
-				ps = darkTreeBirthList[0];
-				darkTreeBirthList.Remove(darkTreeBirthList[0]);
-				ps.gameObject.SetActive(true);
-			} else {
-				ps = Instantiate(darkTreeBirth).GetComponent<ParticleController>();
-				ps.name = "DarkTreeBirth";
-				ps.transform.SetParent(transform);
-			}
+			ParticleController ps = TakeFromPool(DarkTreeBirthName, darkTreeBirth);
 			ps.SetOrderInLayer(unitOrder);
 			ps.Init();
 			ps.transform.position = trans.position;
 			return ps;
 		}
 		public ParticleController GetDarkTreeDeath(Transform trans, int unitOrder) {
-			ParticleController ps;
-			if(darkTreeDeathList.Count > 0) {
-				ps = darkTreeDeathList[0];
-				darkTreeDeathList.Remove(darkTreeDeathList[0]);
-				ps.gameObject.SetActive(true);
-			} else {
-				ps = Instantiate(darkTreeDeath).GetComponent<ParticleController>();
-				ps.name = "DarkTreeDeath";
-				ps.transform.SetParent(transform);
-			}
+			ParticleController ps = TakeFromPool(DarkTreeDeathName, darkTreeDeath);
 			ps.SetOrderInLayer(unitOrder);
 			ps.Init();
 			// Dark tree death effects are placed 0.7 units above the given transform.
@@ -146,16 +127,7 @@
 			return ps;
 		}
 		public ParticleController GetDust(Transform trans, Color color, int unitOrder) {
-			ParticleController ps;
-			if(dustList.Count > 0) {
-				ps = dustList[0];
-				dustList.Remove(dustList[0]);
-				ps.gameObject.SetActive(true);
-			} else {
-				ps = Instantiate(dust).GetComponent<ParticleController>();
-				ps.name = "Dust";
-				ps.transform.SetParent(transform);
-			}
+			ParticleController ps = TakeFromPool(DustName, dust);
 			ps.SetColor(color);
 			ps.SetOrderInLayer(unitOrder);
 			ps.Init();
@@ -169,28 +141,11 @@
 		/// </summary>
 		public void PoolParticleController(ParticleController ps) {
 			ps.gameObject.SetActive(false);
-			switch(ps.name) {
-				case "Blast":
-					blastList.Add(ps);
-					break;
-				case "TreeBirth":
-					treeBirthList.Add(ps);
-					break;
-				case "TreeDeath":
-					treeDeathList.Add(ps);
-					break;
-				case "DarkTreeBirth":
-					darkTreeBirthList.Add(ps);
-					break;
-				case "DarkTreeDeath":
-					darkTreeDeathList.Add(ps);
-					break;
-				case "Dust":
-					dustList.Add(ps);
-					break;
-				default:
-					Destroy(ps.gameObject);
-					break;
+			List<ParticleController> pool;
+			if(pools.TryGetValue(ps.name, out pool)) {
+				pool.Add(ps);
+			} else {
+				Destroy(ps.gameObject);
 			}
 		}
 
